Recording a bonus on an order is spelled out twice. The accrual path and the write-off path each build an identical bonus record and store it on the order. The only real difference is the number of points written off, which is always zero for accrual. Any change to what gets stored, such as a new field or a different storage key, must be made twice, and the two paths can quietly drift apart. The footers and the payment code read the same record back. I want one place that defines how an order's bonus state is stored, with no change in what is stored or logged.

AccrueBonus and WriteOffBonus follow the same shape. Each one looks up the order by id and logs what it is about to do. Each then calls UdsExternalDataHelper.ExternalDataAddOrUpdate with the order, the operation service, the OrderBonusesCache.ExternalDataOrdersBonusCache key and a freshly built BonusData. That object initializer sets the same six properties from the same parameter names in both methods. The only value that differs is PointsToWriteOff. AccrueBonus fixes it through a local `int pointsToWriteOff = 0`, and WriteOffBonus takes it as a decimal parameter. Everything below the log line is a thirteen-line copy.

The copy matters because this record is the order's whole bonus state. Footers read it, and IsOrderWithClientUsesBonusSystem tests for its key. If someone adds a field to BonusData and fills it only in the write-off path, accrued orders carry a default and the footers print something wrong. Nothing in the code would point at the mismatch. The storage step should exist once.

I'll pull the storage step into one private static method that takes the already-fetched IOrder, the IOperationService and the six values. It builds the BonusData and passes it to ExternalDataAddOrUpdate under the same key. AccrueBonus and WriteOffBonus keep their public signatures, their order lookup and their own log messages. Each ends with a single call to the shared method. AccrueBonus still passes its local pointsToWriteOff. That local is an int and converts to decimal implicitly. The property already accepts it in the current initializer, so nothing about the stored value changes.

I considered going further and making AccrueBonus call WriteOffBonus with zero points. That doesn't work. WriteOffBonus logs "Writing-off bonus for ...", so accruals would be logged as write-offs, and anyone reading the log to tell the two apart would lose that. It would also fetch the order a second time. Keeping the log line in each public method and sharing only the store step avoids both problems.

I also considered passing the orderId into the helper and letting it look up the order. Both callers need the IOrder before that point to log order.Number, so the helper takes the IOrder they already hold. This keeps the number of GetOrderById calls per operation at one, as it is now.

The public surface stays the same. ClientBalanceViewModel calls AccrueBonus and WriteOffBonus with the same arguments as before, and the helper is private. The key, the BonusData shape and the values written are the same, so orders saved before the change are read back exactly as before. This matters because the record sits in the order's external data and may be read back later. The doc comments on both public methods stay true: AccrueBonus still stores PointsToWriteOff as zero and replaces existing data, and WriteOffBonus still stores the same record with the given points. The new method gets a short summary saying it writes the state under that key and replaces whatever is there.

Two examples, each traced through the current code and the restructured code. AccrueBonus with availablePointsToWriteOff 300, discount 50, balance 1000 and clientName "Anna" currently stores a BonusData with AvailablePointsToWriteOff 300, Balance 1000, ClientName "Anna", DiscountAmount 50 and PointsToWriteOff 0. The log reads "PointToWriteOff '0'. Discount '50'". After the change, the log line is untouched and the helper receives 0 for the points. It builds a record with the same six values, so the result is the same. WriteOffBonus with the same values plus pointsToWriteOff 200 stores PointsToWriteOff 200 before and after, and its log still reads "Writing-off bonus ... PointToWriteOff '200'".

The edge cases are the ones the current code already has. A null clientSearchData or clientName was stored as-is before and is passed through as-is now. Any exception from ExternalDataAddOrUpdate propagates the same way, because the call keeps the same arguments and is just one frame deeper. The AccrueBonus log still shows the int local, so its text does not change.

A test should call each public method on an order and then read the stored BonusData back. It should check that all six properties match the inputs and that AccrueBonus always yields PointsToWriteOff 0. A second test should call WriteOffBonus and then AccrueBonus on the same order and confirm that the second call replaces the record.

Nothing outside these three regions needs to change. The header comment says AccrueBonus and WriteOffBonus write the record, and they still do, through the shared step.

@@ -177,6 +177,28 @@
 
 			_logger.LogInfo(_source, $"Accruing bonus for '{order.Number}' order. PointToWriteOff '{pointsToWriteOff}'. Discount '{discount}'...");
 
+			StoreBonusData(order, operationService, availablePointsToWriteOff, pointsToWriteOff, discount, balance, clientName, clientSearchData);
+		}
+
+		/// <summary>
+		/// Stores the same record as AccrueBonus but keeps the given pointsToWriteOff, so Total
+		/// includes the points.
+		/// </summary>
+		public static void WriteOffBonus(Guid orderId, IOperationService operationService, decimal availablePointsToWriteOff, decimal pointsToWriteOff, decimal discount, decimal balance, string clientName, ClientSearchData clientSearchData)
+		{
+			IOrder order = PluginContext.Operations.GetOrderById(orderId);
+
+			_logger.LogInfo(_source, $"Writing-off bonus for '{order.Number}' order. PointToWriteOff '{pointsToWriteOff}'. Discount '{discount}'...");
+
+			StoreBonusData(order, operationService, availablePointsToWriteOff, pointsToWriteOff, discount, balance, clientName, clientSearchData);
+		}
+
+		/// <summary>
+		/// Writes the order's bonus state under the OrdersBonusCache key, replacing any BonusData
+		/// already stored there. AccrueBonus and WriteOffBonus differ only in the points they pass.
+		/// </summary>
+		private static void StoreBonusData(IOrder order, IOperationService operationService, decimal availablePointsToWriteOff, decimal pointsToWriteOff, decimal discount, decimal balance, string clientName, ClientSearchData clientSearchData)
+		{
 			UdsExternalDataHelper.ExternalDataAddOrUpdate(
 				order,
 				operationService,
@@ -192,31 +214,6 @@
 				});
 		}
 
-		/// <summary>
-		/// Stores the same record as AccrueBonus but keeps the given pointsToWriteOff, so Total
-		/// includes the points.
-		/// </summary>
-		public static void WriteOffBonus(Guid orderId, IOperationService operationService, decimal availablePointsToWriteOff, decimal pointsToWriteOff, decimal discount, decimal balance, string clientName, ClientSearchData clientSearchData)
-		{
-			IOrder order = PluginContext.Operations.GetOrderById(orderId);
-
-			_logger.LogInfo(_source, $"Writing-off bonus for '{order.Number}' order. PointToWriteOff '{pointsToWriteOff}'. Discount '{discount}'...");
-
-			UdsExternalDataHelper.ExternalDataAddOrUpdate(
-				order,
-				operationService,
-				OrderBonusesCache.ExternalDataOrdersBonusCache,
-				new BonusData
-				{
-					AvailablePointsToWriteOff = availablePointsToWriteOff,
-					Balance = balance,
-					ClientName = clientName,
-					ClientSearchData = clientSearchData,
-					DiscountAmount = discount,
-					PointsToWriteOff = pointsToWriteOff
-				});
-		}
-
         #endregion [ Methods ]
     }
 }
